When a hover preview fails to appear, the console says too little to explain why. A failure at any stage of a launch is reported as an error loading the hover data, with only the exception's message. An appointment whose loaded record has id 0 produces no window and no output at all. Trouble during application setup is reported as an error displaying the window, even though the launch carries on. The console output should say which stage failed, give full exception details, and explain a preview that was deliberately not shown. Launching must still never throw to callers.

LaunchHoverWindow runs several quite different operations inside one try block: it sets up the application, builds the form, positions it, loads the record, looks up the provider's color and shows the dialog. One catch covers all of them and always says there was an error loading the hover data, followed by ex.Message. That wording is right for only part of the work. If the form cannot be built or the dialog fails while open, the text points the maintainer at the appointment data, which is the wrong place to look.

The message alone is also thin. Suppose appointment 42 hits a NullReferenceException in the provider color lookup. Today the line is "There was an error loading the hover data for appt 42 : Object reference not set to an instance of an object." It has no exception type, no stack trace and no stage. With the new code the line begins "The hover window for appt 42 failed while looking up the provider color: System.NullReferenceException: Object reference not set to an instance of an object." and the stack trace follows, along with any inner exceptions.

The other gap is silence. When data.AppointId is 0, the if block is skipped and the method returns normally. For a call with id 7 whose record comes back with AppointId 0, nothing appears on screen and nothing is written, so it looks just like a launch that never happened. I want an else branch that writes "No hover window for appt 7 : the loaded record has appointment id 0." I state only what the code knows. An unknown or deleted appointment is probably the usual cause, but this method cannot tell, so the text should not claim it.

To name the stage I keep a local string, step, declared before the try so the catch can read it, and assign it just ahead of each operation. The alternative is a separate try and catch around each call. That would repeat the same handler several times and would need early returns or flags to stop later stages running after a failure. One variable leaves the control flow as it is. InitApp needs no stage of its own, because it catches its own exceptions and the launch continues past it.

InitApp needs more care than simply printing more. SetCompatibleTextRenderingDefault throws InvalidOperationException once the process has created a window. A host that launches a second preview, or already has windows of its own, therefore reaches the catch as a matter of routine. Printing a full stack trace there on every hover would bury the useful output. I give InvalidOperationException its own handler with one short line saying the application settings are left as they are, and keep the detailed report for anything else. That report says setup failed, not display, since the method swallows the exception and the launch goes on.

Both detailed reports go through a small private helper, LogFailure, which joins a description to the exception's own string form. That form already includes the type, message, inner exceptions and stack trace, so I have no reason to walk the inner exceptions by hand. Output stays on Console.WriteLine, as today, so anyone capturing standard output still gets it.

The interop module calls LaunchHoverWindow with an appointment id and nothing else, and that call stays the same: same signature, no return value, and exceptions still stop at the catch. What changes for anyone reading the console is the wording of the failure lines and the extra line for id 0. A script that matches the old sentence would have to be adjusted. The header comment also needs to mention the stage and the id 0 case.

A test could redirect Console.Out and pin down three things: a record with AppointId 0 writes one explanatory line and opens no dialog, a failing load names the loading stage and the exception type without throwing, and a launch after a window exists writes the short settings line with no stack trace. One limit remains. Windows Forms may route an exception from an event handler to its own thread exception handling, so the "showing the window" stage covers only what actually escapes ShowDialog.

@@ -3,7 +3,8 @@
  * the cursor leaves. LaunchHoverWindow sets up visual styles, builds the form, positions it and
  * loads the appointment record, then shows the form. The Load handler passes that record to the
  * preview control and starts the timer, whose ticks check where the cursor is. Any exception
- * during launch is written to the console instead of being thrown.
+ * during launch is written to the console, together with the step that failed, instead of being
+ * thrown. A launch that shows nothing because the record has no appointment id is logged too.
  */
 using Rallato.ApptBook.API.Controls;
 using Rallato.POAssist.Appointments;
@@ -29,11 +30,15 @@
       
         public static void LaunchHoverWindow(int apptId)
         {
+            // Names the work in progress, so the catch below can say what failed.
+            var step = "building the window";
             try
             {
                 InitApp();
                 var hoverWindow = new HoverWindow();
+                step = "positioning the window";
                 SetLocation(hoverWindow);
+                step = "loading the appointment";
                 var data = new ApptListPreviewRecord(
                                 new PORep.ApptListViewRecord(apptId));
 
@@ -41,18 +46,25 @@
                 // never shown.
                 if (data.AppointId != 0)
                 {
+                    step = "looking up the provider color";
                     data.ApptColor = PORep.Practice.ProviderColorRecord
                                                   .FindRGBColorByProvid(
                                                            data.ProviderId);
                     hoverWindow._data = data;
+                    step = "showing the window";
                     // ShowDialog blocks until Tick closes the window, so this call returns only
                     // after the cursor has left it.
                     hoverWindow.ShowDialog();
                 }
-
+                else
+                {
+                    // Nothing appears on screen in this case, so the console has to say why.
+                    Console.WriteLine("No hover window for appt " + apptId
+                                        + " : the loaded record has appointment id 0.");
+                }
             }
             catch (Exception ex) {
-                Console.WriteLine("There was an error loading the hover data for appt " + apptId + " : " + ex.Message);
+                LogFailure("The hover window for appt " + apptId + " failed while " + step, ex);
             }
         }
 
@@ -127,9 +139,23 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
             }
+            catch (InvalidOperationException ex) {
+                // SetCompatibleTextRenderingDefault throws this once the process has created a
+                // window, which is normal from the second launch on. One short line is enough.
+                Console.WriteLine("Application settings left as they are for the Hover Window: " + ex.Message);
+            }
             catch (Exception ex) {
-                Console.WriteLine("There was an error displaying the Hover Window: " + ex.Message);
+                LogFailure("There was an error setting up the application for the Hover Window", ex);
             }
+        }
+
+        /// <summary>
+        /// Writes what was being done, followed by the whole exception: its type, message, inner
+        /// exceptions and stack trace.
+        /// </summary>
+        private static void LogFailure(string description, Exception ex)
+        {
+            Console.WriteLine(description + ": " + ex);
         }
 
         private void HoverWindow_Load(object sender, EventArgs e)
